Exporting recordings from several servers ties the servers' jobs together more than it should. During the export phase, a server that finishes early keeps its job alive until the slowest one is done. If a job cannot be set up, the jobs already created for other servers are never disposed. If disposing one job fails, the rest are skipped and the original error can be lost.

Each job should be disposed as soon as its own export ends, with its failure logged separately. Failed setup should dispose everything created and still report the original error. A non-fatal disposal failure should only be logged.

The service creates one client job per server, but once the jobs exist it handles them as a single lump. The export phase hands the whole list to TaskEx2.Parallel, has one catch around the combined result, and calls CleanUp for all jobs in one finally. That is simple, but the lifetime of every job then depends on every other job. A job probably holds a connection or a similar resource for its server, so keeping it longer than needed, or never disposing it, has a real cost.

There are three separate gaps with one cause: nothing owns an individual job. The first is the export phase, where disposal waits for the combined await. The second is creation, where the loop collects jobs in a local list and has no handling for a failure halfway through. The third is CleanUp, a bare loop over Dispose that ends at the first exception. I want to close all three together, because fixing creation by calling the present CleanUp would still leave jobs behind whenever one Dispose throws.

Take recordings from servers A, A and B, which give two jobs. Suppose the export for A ends after a few seconds and B needs an hour. Under the present lines, job A is disposed only when the await on Parallel completes, which as far as I can infer means after B as well. Under the new lines, the delegate passed to Parallel is ExportAndReleaseAsync, whose finally runs when A's own ExportAsync ends, so job A is gone after those few seconds while B carries on.

Failures in that phase change in the same way. If both A and B fail today, there is one catch and therefore one warning, and awaiting the combined task probably surfaces only one of the two exceptions. With the catch inside the per-job method, each failing job writes its own warning with its own exception. The message text stays "Unable to export recordings {0}", so anyone searching the log for it still finds it; there can simply be more than one such line for an export. Adding the server to the text is tempting, but the exception is already what the message carries, and a changed text is not needed for this purpose.

For creation, take servers A, B and C, where Initialize throws for B. Under the present loop, job A sits in the list and job B is not yet added, because Add comes after Initialize. The exception leaves the method, the list goes with it, and neither job is disposed. Under the new lines, each job enters the list straight after the provider returns it, so both A and B are in it when Initialize fails. The catch disposes both and rethrows with a plain throw, so the caller gets the same exception as before. C is never created, exactly as today.

Adding the job before initializing it has one consequence I want to be deliberate about: Dispose can now be called on a job whose Initialize did not finish. Whether the implementation copes with that still has to be checked. If it throws a non-fatal exception, Release logs it and the setup error still reaches the caller. I prefer that to leaving such a job out, since a half-initialized job may already have acquired something.

The third gap is CleanUp itself. With jobs A and B, if Dispose on A throws today, B is never disposed. When cleanup follows a failed start, the disposal exception also replaces the one that actually explains the failure. In the export phase it leaves the finally and faults the task that FailOnFaulted watches, which by its name probably treats this as a serious fault. With Release around each Dispose, the non-fatal exception is logged, the loop goes on to B, and the original error survives. Fatal exceptions still pass through, because the filter is the same IsNotFatal used in the rest of the class.

I considered keeping the single finally and only making the loop tolerant. That would fix the skipped disposals but not the waiting. I also considered letting healthy servers continue when another one fails to start. That changes what an exception from the export means to the caller, who could no longer take it to mean that nothing is running, so I leave the start phase as one unit. Only non-fatal errors are handled at creation, in line with the other catches.

One point to verify is the thread on which disposal happens. Today it follows the await on Parallel; afterwards it follows the await on the job's own export. If Parallel starts its delegates on the calling context, which seems likely, both resume in the same place. If it moves them to the pool, Dispose would run there, and a job that expects a particular thread would need attention. The class comment also has to change, since it describes disposal as happening once for all jobs when the phase is done.

Tests can use fake jobs with controllable tasks. One should complete A while B is pending and expect only A disposed, then complete B. Another should make both exports fail and expect both disposed. A third should throw from the second Initialize and expect that exception together with two disposed jobs. A last one should fail the start, let the first Dispose throw, and expect the start error and a disposed second job. An empty list still creates no jobs.

@@ -1,9 +1,11 @@
 /*
  * Exports recordings by grouping them per server into one client job each, then running the jobs
  * in two phases. ExportAsync raises ExportJobStarted, creates the jobs, and awaits the start phase
- * for all of them under the caller's cancellation token; a non-fatal failure there disposes every
- * job and rethrows. After a successful start, the export phase runs without being awaited, logs
- * non-fatal failures and disposes the jobs when done.
+ * for all of them under the caller's cancellation token; a non-fatal failure while creating or
+ * starting the jobs disposes every job created so far and rethrows. After a successful start, the
+ * export phase runs without being awaited and handles each job on its own: a non-fatal failure is
+ * logged for that job, and the job is disposed as soon as its own export has ended. A non-fatal
+ * failure to dispose a job is logged and does not keep the others from being disposed.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -52,9 +54,16 @@
 
         private static async Task ExportAsync(IReadOnlyList<IExportClientJob> jobs)
         {
+            await TaskEx2.Parallel(jobs, job => ExportAndReleaseAsync(job));
+        }
+
+        // Owns a single started job until its export has ended, so that neither a slow nor a failing
+        // server affects the jobs of the other servers.
+        private static async Task ExportAndReleaseAsync(IExportClientJob job)
+        {
             try
             {
-                await TaskEx2.Parallel(jobs, job => job.ExportAsync());
+                await job.ExportAsync();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -62,7 +71,7 @@
             }
             finally
             {
-                CleanUp(jobs);
+                Release(job);
             }
         }
 
@@ -70,7 +79,21 @@
         {
             foreach (var job in jobs)
             {
+                Release(job);
+            }
+        }
+
+        // A job that cannot be disposed must not keep the remaining jobs from being disposed, nor
+        // replace the exception that led to the clean-up.
+        private static void Release(IExportClientJob job)
+        {
+            try
+            {
                 job.Dispose();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn("Unable to dispose export job {0}", ex);
             }
         }
 
@@ -84,11 +107,23 @@
             // initialized with two recordings; an empty list produces no jobs.
             var recFromServers = toExport.GroupBy(e => e.RecordingModel.Camera.ServerId);
 
-            foreach (var rec in recFromServers)
+            try
             {
-                var job = jobProvider();
-                job.Initialize(rec.Key, rec.ToList(), digitalSignature);
-                jobs.Add(job);
+                foreach (var rec in recFromServers)
+                {
+                    var job = jobProvider();
+
+                    // Added before it is initialized, so that the job is also disposed when
+                    // Initialize fails.
+                    jobs.Add(job);
+                    job.Initialize(rec.Key, rec.ToList(), digitalSignature);
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // The caller never receives the list in this case and cannot clean up itself.
+                CleanUp(jobs);
+                throw;
             }
 
             return jobs;
